The About window builds a bold font for the program name and never releases it. Disposing the form frees its labels and button but not that font. A new About window is created each time it is opened, so one GDI font is left behind per window. Disposing the window should release it.

While building the name label, InitializeComponent calls new System.Drawing.Font(this.Font, FontStyle.Bold) and assigns the result straight to labelNombre.Font. A Label does not take ownership of a Font handed to it. Form.Dispose disposes the child controls, but not the fonts they were given. Form4 has no Dispose override and keeps no reference to that font. So nothing ever calls Dispose on it, and the underlying GDI handle waits for the finalizer. The main form assigns acercaDe = new Form4() to get a fresh window each time, so every use of the About window leaves one more bold font behind.

The fix is to keep the font in a private field, fuenteNombre, assign that field to the label, and override Dispose(bool) to release it when disposing is true. I thought about switching to a shared static bold font instead. That would leak nothing, but the font derives from this.Font at construction time, so it belongs to the instance and should be owned by it. Another option was to dispose labelNombre.Font in Dispose. That reads the font back through the control and could dispose a font set from elsewhere, while an explicit field makes the ownership clear.

On ordering, I call base.Dispose(disposing) first so the label and the other controls are torn down before the font goes away. Nothing can paint with a font that is already released. The field is set to null after disposal, so a second Dispose call does nothing. When disposing is false, as on the finalizer path, the font is left alone and falls to its own finalizer. The labels, texts and layout stay exactly as they are. This only helps if the caller disposes old About windows. A window shown with ShowDialog is not disposed on close, so the main form probably still needs checking to make sure it disposes the previous acercaDe before replacing it.

For example, three Form4 instances that are created and disposed currently leave three bold fonts undisposed. With the change, each Dispose(true) releases its own font. A test can create a Form4, read labelNombre.Font, dispose the form, and then confirm that the font's handle is gone, for instance that ToHfont throws because the font has been disposed.

@@ -29,7 +29,8 @@
             // 
             // labelNombre
             // 
-            this.labelNombre.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            this.fuenteNombre = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            this.labelNombre.Font = this.fuenteNombre;
             this.labelNombre.Location = new System.Drawing.Point(12, 16);
             this.labelNombre.Name = "labelNombre";
             this.labelNombre.Size = new System.Drawing.Size(236, 20);
@@ -79,5 +80,18 @@
             labelNombre.Text = ensamblado.Name;
             labelVersion.Text = "Versión " + ensamblado.Version;
         }
+
+        // Fuente en negrita creada para labelNombre; el Label no la libera por si mismo.
+        private System.Drawing.Font fuenteNombre;
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && fuenteNombre != null)
+            {
+                fuenteNombre.Dispose();
+                fuenteNombre = null;
+            }
+        }
     }
 }
